When one of the storage tests fails, the evidence is gone before anyone can look at it. The temporary folder and the registry key are wiped during cleanup, and the encryption test keeps its XML only in memory. A failure on a build machine therefore leaves little beyond the assert message. We want each test's own output to show what it left in its folder, what the registry key held and how the XML looked after encryption and after decryption. Cleanup must still always happen, and no check may be weakened.

The common thread is that the tests destroy their own evidence. Dispose consists of one call, Directory.Delete on _dir with true, so every file a test produces disappears whether it passed or failed. The registry test does the same in its finally block, where DeleteSubKeyTree removes the key. The encryption test holds its document only in memory. In each case whoever reads a failure gets the assert message, has to guess the rest, and probably ends up rerunning under a debugger with the cleanup disabled.

The simplest idea would be to skip cleanup on failure and leave the folder and key in place. I don't want that: a test class has no direct way in Dispose to know whether its test failed, leftovers would pile up in the temp folder and under the current user's registry hive, and on a build machine nobody can easily reach them anyway. Richer messages on individual asserts would help only at the asserts I happen to pick. Reporting the state just before it is removed covers every test that uses the folder, including tests added later.

For the channel I choose xUnit's ITestOutputHelper, which the framework passes to the constructor and which ties the text to the right test. Console output is not captured per test by xUnit 2. The interface lives in Xunit.Abstractions there, so one more using is needed; I assume the project is on version 2, which still has to be checked against the package reference. The constructor gains a parameter, but xUnit creates the instance, so probably nobody else calls it. The helper is still usable while Dispose runs, because xUnit disposes the class as part of running the test.

For the folder, I print the path and the number of files first, then each name with its size in bytes, sorted by name. The count matters because a serializer that wrote nothing and a report that never ran must look different. For files ending in .xml I also print at most the first 500 characters, enough to show the declaration, the root element and the namespace without flooding the log if a file is large. Other files get only name and size, since binary content would be unreadable as text.

Take a folder holding one employee.xml of 800 single-byte characters. Today Dispose deletes it and says nothing. With the change the output says 1 file, then employee.xml with 800 bytes, then its first 500 characters, and then the folder is deleted. An empty folder gives a line with 0 files.

The encryption test is the second example. The document starts with the SNILS value 112-233-445-95 in it. If Encrypt leaves that value in place, the DoesNotContain assert fails and the full document is not recorded anywhere by the test. Writing OuterXml right after Encrypt, ahead of the asserts, records it in full; writing it again after Decrypt shows whether an EncryptedData element survived. If Decrypt itself throws, the encrypted form is already in the output. The key is never printed; only the document with its made-up test value is.

The main risk is that reporting gets in the way of cleanup. A file that cannot be opened, or a key that cannot be read, must not leave the folder or the key behind, so in both places the report sits in a try and the deletion in its finally. A registry key that does not exist makes OpenSubKey return null, and that gets its own line instead of a null reference. DeleteSubKeyTree keeps its present one-argument form, so a missing key still raises there as it does now. The key report walks subkeys too, because the deletion covers the whole tree.

No new test seems worthwhile, since the output is for people and not something to assert on. The existing asserts stay as they are and must keep passing. What I would check by hand is that breaking an assert on purpose shows the listing in the output, and that the folder and the key are still gone afterwards. Passing tests write the same text, which most runners show only on request.

@@ -18,6 +18,7 @@
 using MedStaffData;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MedStaff.Foundation.Tests
 {
@@ -29,14 +30,59 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "medstaff-tests-" + Guid.NewGuid().ToString("N"));
 
-        public StorageTests()
-        {
+        private readonly ITestOutputHelper _output;
+
+        public StorageTests(ITestOutputHelper output)
+        {
+            _output = output;
             Directory.CreateDirectory(_dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            // The files are gone after this, so the test output is the only trace of them. A
+            // failing report must not keep the folder alive.
+            try
+            {
+                ReportFiles();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        private void ReportFiles()
+        {
+            FileInfo[] files = new DirectoryInfo(_dir).GetFiles();
+            _output.WriteLine("{0}: {1} file(s)", _dir, files.Length);
+            foreach (FileInfo file in files.OrderBy(f => f.Name))
+            {
+                _output.WriteLine("{0}: {1} bytes", file.Name, file.Length);
+                if (file.Extension == ".xml")
+                {
+                    // The beginning shows the declaration and the root element; exports are large.
+                    string text = File.ReadAllText(file.FullName);
+                    _output.WriteLine("{0}", text.Substring(0, Math.Min(text.Length, 500)));
+                }
+            }
+        }
+
+        private void ReportKey(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    _output.WriteLine("{0}: no such registry key", path);
+                    return;
+                }
+                _output.WriteLine("{0}: {1} value(s)", path, key.ValueCount);
+                foreach (string name in key.GetValueNames())
+                    _output.WriteLine("{0} = {1}", name, key.GetValue(name));
+                foreach (string name in key.GetSubKeyNames())
+                    ReportKey(path + @"\" + name);
+            }
         }
 
         [Fact]
@@ -130,7 +176,14 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(folder);
+                try
+                {
+                    ReportKey(folder);
+                }
+                finally
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(folder);
+                }
             }
         }
 
@@ -144,10 +197,12 @@
             using (var key = new RijndaelManaged { KeySize = 256 })
             {
                 Cryptography.Encrypt(doc, "SNILS", key);
+                _output.WriteLine("After Encrypt: {0}", doc.OuterXml);
                 Assert.DoesNotContain("112-233-445-95", doc.OuterXml);
                 Assert.Contains("EncryptedData", doc.OuterXml);
 
                 Cryptography.Decrypt(doc, key);
+                _output.WriteLine("After Decrypt: {0}", doc.OuterXml);
             }
             Assert.Contains("112-233-445-95", doc.OuterXml);
             Assert.DoesNotContain("EncryptedData", doc.OuterXml);
